Keeper animations run slightly slower than their intended 18 frames a second, because a little time is lost whenever a frame turns. Over a long reel the picture falls behind the elapsed time it was given. Playback should keep exact pace, however the time is split between calls.

Advance adds the elapsed milliseconds to _time, works out how many whole frames fit at 0.018 frames per ms, and subtracts turns * MsPerFrame. A frame lasts 1000 / 18 ms, about 55.56, so the leftover is nearly always fractional, and the cast to int throws the fraction away. The error only ever goes one way: up to almost a millisecond is dropped on each call that turns a frame, and never given back.

Calls of 28 ms show it plainly. Two of them make 56 ms, which gives 1.008 frames, so one frame turns and 0.44 ms is left, which becomes 0. Every frame then costs 56 ms, and 250 calls, 7000 ms in all, turn 125 frames where 18 a second calls for 126. If I count in thousandths of a frame instead, 28 ms is 504, two calls make 1008, one frame turns and 8 stays. Those eights add up to a whole frame over the same 250 calls, giving 126.

I could make _time a double and keep the fraction, but then a frame boundary would rest on floating-point rounding. Multiplying by 18 and dividing by 1000 in integers is exact, and the remainder always fits the existing int field. The two floating-point constants then have no purpose; FramesPerMs already merely repeats the literal in Advance. The sum is done in long so that the multiplication cannot overflow for any uint. One side effect is that a step beyond int.MaxValue ms, which today wraps to a negative time, would count as real time; no sensible frame step comes near that.

The early return for less than one frame is no longer needed: the remainder is then the whole sum, and the loop does not run for zero turns. A single 100 ms step from rest still turns one frame, but keeps 800 thousandths, or 44.44 ms, rather than 44. A test should pin the 250-call case and check that one 1000 ms step turns the same 18 frames as a thousand 1 ms steps.

@@ -121,16 +121,12 @@
     /// to a random one of sets 1-3.</summary>
     public void Advance(uint ms)
     {
-        _time += (int)ms;
-        // 0.018 frames per ms is 18 frames a second. 100 ms turns one frame and keeps 44 ms for
-        // later.
-        var frames = _time * 0.018;
-        var turns = (int)frames;
+        // Time is counted in thousandths of a frame, 18 to the ms, so no fraction is lost. 100 ms
+        // makes 1800, which turns one frame and keeps 800 for later.
+        var total = _time + ((long)ms * FramesPerSecond);
+        var turns = (int)(total / PartsPerFrame);
         // Less than one frame's time just builds up until a later call.
-        if (turns < 1)
-            return;
-        // The leftover time is cut to whole milliseconds.
-        _time = (int)(_time - (turns * MsPerFrame));
+        _time = (int)(total % PartsPerFrame);
         while (turns-- > 0)
         {
             // Set can change _seq inside the loop, so each turn reads it again.
@@ -176,11 +172,11 @@
     private const int MsBase = 500;
     private const int SecondTalkMs = 2500;
     private const int ThirdTalkMs = 5000;
-    private const double FramesPerMs = 0.018;
+    private const int FramesPerSecond = 18;
     /// <summary>
-    /// 1000 / 18 is about 55.56 ms a frame, the inverse of 0.018 frames per ms.
+    /// Thousandths of a frame; at 1000 ms a second, each ms is worth FramesPerSecond of them.
     /// </summary>
-    private const double MsPerFrame = 1000 / 18d;
+    private const int PartsPerFrame = 1000;
     private const float Fov = 0.3f;
     private const float BarClip = 0.56951874f;
 
